Every time the settings are synced, the client downloads the server's copy, adopts it, and then uploads that same copy straight back. That is a wasted network round trip. Syncing should only upload when the server's copy could not be fetched.

UpdatePlatform asks for the user's settings with GetUserSettings and waits until an answer arrives. If the server answers, its copy replaces GameManagerSingleton.Instance.UserSettings. In every case the method then calls UpdateUserSettings with whatever is now held. So on the normal path, where the server answers, the client uploads exactly the object it has just downloaded. That is a second request carrying no new information, and it runs on every sync. The doc comment also claims the server copy is only taken "when it is the newer one". The code never compares anything, so that sentence is already untrue.

The fix is to remember whether the server's copy was adopted and stop there when it was. The upload then happens only when the fetch failed. That is the one case where the device's settings are the ones worth pushing. I am not adding a freshness comparison. Nothing in the method shows that the settings carry a timestamp, and what is adopted stays exactly as it is today. I am also skipping the WaitUntil when the callback has already fired synchronously, for example from a cached answer. Otherwise the coroutine waits a frame it does not need.

For a server that answers with settings S, the method today sets UserSettings to S and then sends S back. After the change it sets UserSettings to S and returns. For a failed fetch, both versions keep the local settings L and upload L. If the server answers with null, today null is assigned and null is uploaded. After the change null is still assigned, but nothing is sent. No caller should depend on pushing null to the server.

Callers probably start this as a coroutine with StartCoroutine and ignore its end, so an early yield break changes nothing for them. The doc comment has to be rewritten to describe the real rule. A test should check three things: that UpdateUserSettings is not called when GetUserSettings succeeds, that it is called with the local settings when the fetch fails, and that the settings held afterwards match today's in both cases.

@@ -144,17 +144,24 @@
         }
 
         /// <summary>
-        /// Takes the server's copy of the settings when it is the newer one, then sends the settings kept back to it.
+        /// Takes the server's copy of the settings when the server answers; only when it cannot be reached are the
+        /// settings kept on this device sent back to it, so a copy that just came from the server is not uploaded again.
         /// </summary>
         public IEnumerator UpdatePlatform()
         {
             var answered = false;
+            var fromServer = false;
             WebServices.Instance.GetUserSettings(GameManagerSingleton.Instance.User.IdToken, settings =>
             {
                 GameManagerSingleton.Instance.UserSettings = settings;
+                fromServer = true;
                 answered = true;
             }, failure => answered = true);
-            yield return new WaitUntil(() => answered);
+            if (!answered)
+                yield return new WaitUntil(() => answered);
+
+            if (fromServer)
+                yield break;
 
             WebServices.Instance.UpdateUserSettings(GameManagerSingleton.Instance.UserSettings);
         }
